When a month of observations is loaded, the first day never gets the previous day's 23:00 reading and the last day never gets the following midnight. Both slots stay null even if the station has those readings, so work that looks at the neighbouring hour has a hole at each end of every month. A derived service should be able to ask for those two slots to be filled from the days just outside the month. The result must still hold one array per day of the month, and callers that do not ask must get exactly what they get today.

QueryServerAsync promises a 26-element array per day, with yesterday's 23:00 at element 0 and tomorrow's 00:00 at element 25. It asks the raw data service for firstDayOfMonth through lastDayOfMonth and nothing more. Within that range, each day borrows its outer readings from its neighbours. The first and last days each have one neighbour outside the range, so one outer slot on each has no source. The comment in the 23:00 branch already admits this: day 1's slot 0 and the last day's slot 25 always stay null.

The cause is the range that is requested, not the way readings are copied. No rearrangement of the loop can fill a slot whose reading was never loaded. The load therefore has to reach one day further on each side, and the loop then has to know what to do with readings that belong to no day in the list.

I make this an optional parameter, includeAdjacentDays, defaulting to false. Both weather services call the method with the station and date alone, and those calls should keep compiling and keep sending the same range. Widening the range for everyone would be simpler, but it would turn nulls into values for code that may treat a null there as missing, and it would ask the server for more days. A derived service that wants the edges can opt in when it is ready.

Another route is to load the two neighbouring months and pick out one reading from each. That fetches around sixty extra days to obtain two hours, so a single wider call is the better fit. The service already takes a start and an end date, so a range crossing a month boundary is probably acceptable to it, but that still has to be checked against the implementation, particularly if it splits requests by month.

The loop needs care because the array index comes from observationDate.Day alone, which ignores the month. Take a request for 10 March 2023. Today the range is 1 to 31 March, and slot 0 of the first array is null. With the option set, the range becomes 28 February to 1 April. Without further handling, the reading from 28 February at 23:00 would get day 27 and be copied into slot 0 of index 28, which is 29 March. The reading from 1 April at 00:00 would get day 0, as though it were 1 March.

So readings outside the month are dealt with before the ordinary placement. If the date is before the month, the only one kept is at hour 23 on firstDayToLoad, and it goes to ElementYesterday2300 of the first array. If the date is after the month, the only one kept is at hour 0 on lastDayToLoad, and it goes to ElementTomorrow0000 of the last array. Everything else out there is skipped with continue. In the example, the February reading lands in slot 0 of 1 March and the April midnight in slot 25 of 31 March, while a 28 February reading at 14:00 is ignored.

Both guards also test includeAdjacentDays, so the default path through the loop is the one that runs now. If the station has no reading at one of those hours, the slot simply remains null, which the parameter's description should say. Several readings within the same outside hour follow the existing rule, since the list is sorted by time and the latest wins. The comment about slots that always stay null is no longer true in general, so it has to mention the option.

Tests should pin the requested range in both modes, the two edge slots filled and the array count still 31 for March, and other hours from the outside days dropped. January and December deserve a case each, because the outside day falls in another year. One caution for whoever opts in: if results are cached by station and date, the two modes should probably not share an entry.

@@ -116,8 +116,17 @@
     ///  25 = tomorrow at 0000
     /// </summary>
     /// <param name="weatherStationDate"></param>
+    /// <param name="includeAdjacentDays">
+    /// When false, only the days of the month are loaded, so element 0 of the first day and
+    /// element 25 of the last day stay null. When true, the day before the month and the day after
+    /// it are loaded too, and those two elements are filled if the readings exist. The list holds
+    /// one array per day of the month either way.
+    /// </param>
     /// <returns></returns>
-    protected async Task<List<WeatherData[]>> QueryServerAsync(WeatherStationDate weatherStationDate)
+    protected async Task<List<WeatherData[]>> QueryServerAsync(
+        WeatherStationDate weatherStationDate,
+        bool includeAdjacentDays = false
+    )
     {
         // Fetches the whole month containing the date, whichever day of the month is asked for.
         var queryDate = weatherStationDate.Date;
@@ -128,7 +137,16 @@
             DateTime.DaysInMonth(queryDate.Year, queryDate.Month)
         );
 
-        var observations = await bsi.LoadRawServerDataAsync(weatherStationDate.WeatherStation, firstDayOfMonth, lastDayOfMonth);
+        // The first day's slot 0 and the last day's slot 25 can only come from the days just
+        // outside the month.
+        var firstDayToLoad = includeAdjacentDays ? firstDayOfMonth.AddDays(-1) : firstDayOfMonth;
+        var lastDayToLoad = includeAdjacentDays ? lastDayOfMonth.AddDays(1) : lastDayOfMonth;
+
+        var observations = await bsi.LoadRawServerDataAsync(
+            weatherStationDate.WeatherStation,
+            firstDayToLoad,
+            lastDayToLoad
+        );
         // Sorting by time means a later observation within the same hour overwrites an earlier one
         // in its slot.
         observations = observations.OrderBy(o => o.observation_dt).ToList();
@@ -144,6 +162,22 @@
             var observationDate = CropRecordsPCL.Helper.Date.ToDateOnly(observation.observation_dt);
             var hour = observation.observation_dt.Hour;
             var day = observationDate.Day - 1;
+            // Readings from outside the month have no array of their own. Only the 23:00 just before
+            // the month and the 00:00 just after it have a slot; the others are skipped.
+            if (includeAdjacentDays && observationDate < firstDayOfMonth)
+            {
+                if (hour == 23 && observationDate == firstDayToLoad)
+                    monthlyObservations[0][ElementYesterday2300] = observation;
+                continue;
+            }
+
+            if (includeAdjacentDays && observationDate > lastDayOfMonth)
+            {
+                if (hour == 0 && observationDate == lastDayToLoad)
+                    monthlyObservations[^1][ElementTomorrow0000] = observation;
+                continue;
+            }
+
             // A midnight reading is also copied into the previous day's slot 25. The first day of
             // the month has no previous day in the list, so it is skipped there.
             if (hour == 0)
@@ -153,8 +187,9 @@
             }
             else if (hour == 23)
             {
-                // A 23:00 reading is also copied into slot 0 of the next day. As a result, day 1's
-                // slot 0 and the last day's slot 25 always stay null.
+                // A 23:00 reading is also copied into slot 0 of the next day. Day 1's slot 0 and the
+                // last day's slot 25 have no source inside the month, so they stay null unless
+                // includeAdjacentDays is set.
                 if (observationDate != lastDayOfMonth)
                     monthlyObservations[day + 1][0] = observation;
             }
